This migration recreates `gl_accounts_ledger_details` twice, once in `Up` and once in `Down`. Each copy spells out the same seven near-identical `SELECT … UNION ALL` blocks for ledgers a through g. The blocks differ only in the ledger number and the table letter, so one function carries fourteen hand-copied blocks. A typo or a forgotten change in any one of them silently breaks that ledger's figures in only one direction of the migration.

The seven ledger selects should be written once and shared by both directions. The function body Postgres receives should stay equivalent to today's in both `Up` and `Down`.

The `Up` and `Down` methods each issue a `CREATE OR REPLACE FUNCTION public.gl_accounts_ledger_details(...)` through `migrationBuilder.Sql`. The two bodies are word for word the same except for the final branch, which reads from `ledger_bank_transactions`. In `Up` that branch scales the id back with `(CASE WHEN ledger_type = 'L' THEN id * 10 ELSE id END)::bigint`, because the column has just become numeric. In `Down` it returns the plain `id`.

Above that last branch both bodies contain seven blocks joined by `UNION ALL`. Each block selects from `ledger_X_transaction_detail` joined to `ledger_X_transaction`, filters on a non-zero amount, the account range and the balance-sheet or profit-and-loss date window, and tags the row with a ledger number. The number runs 1 for `a` through 7 for `g`. Apart from that number and letter, every block is the same five lines.

So the function text holds fourteen copies of one template across the two methods. Reading it, I cannot easily tell whether all fourteen really agree. Checking means comparing long lines by eye, and the interesting part of the migration, the bank branch, is buried under them.

The risk is concrete. If someone later changes the date-window rule for ledger transactions, they have to touch fourteen places. Missing one in `Down` would only surface when someone rolls back, which is exactly when nobody is watching the numbers closely.

Pulling the whole function into one shared string with a parameter for the bank branch looks tempting, and the differing line does suggest it. But that would move two full function bodies around and hide the contrast between `Up` and `Down`, which is the point of this migration. The part that is truly duplicated, and not deliberately different, is the seven ledger selects. Those are what I want to generate once.

I will write a private static helper in the migration class that builds the seven blocks from a single template. The `Up` and `Down` literals will then splice its result in where the blocks stand today. Each method keeps its own header, its `sale_gl` CTE and its own bank branch in plain view.

The helper walks `Enumerable.Range(1, 7)`. For each ledger number it derives the table name `ledger_{letter}_transaction`, with the letter computed as `(char)('a' + ledger - 1)`. It returns the five-line block through an interpolated verbatim string, and the blocks are joined with a `UNION ALL` line between them. That needs `System` for `Environment.NewLine` and `System.Linq` for `Range` and `Select`. The file imports neither today, so I add both usings.

I considered a `StringBuilder` loop, but `string.Join` over a projection matches the shape of the SQL exactly. It is N blocks separated by `UNION ALL`, with no leading or trailing separator, so there is no off-by-one about a dangling `UNION ALL`.

The numbering must line up with the letters, because the trigger function elsewhere in this file already assumes `ledger_c_transaction` is ledger 3 through `ledger_g_transaction` as ledger 7. Working through the arithmetic, ledger 1 gives `'a' + 0`, which is `a`. Ledger 3 gives `c` and ledger 7 gives `g`. That matches both the trigger's mapping and the current hand-written blocks.

Take ledger 3 as an example. Today's text is "SELECT 3 AS ledger, ledger_c_transaction.id, date, …" then "FROM ledger_c_transaction_detail", then "JOIN ledger_c_transaction ON ledger_c_transaction.id = ledger_c_transaction_detail.id", then the two filter lines. With `ledger` equal to 3 and `table` equal to "ledger_c_transaction", the template expands to the same tokens in the same order. Ledger 1 produces the `ledger_a_transaction` block with "SELECT 1 AS ledger", as today.

The interpolated verbatim string is safe here because the template holds no braces of its own. The `CASE … END` and `BETWEEN` clauses use none, so nothing needs escaping. The tab indentation inside the template is copied from the current blocks, so the function source Postgres stores looks the same when someone inspects it later.

One subtle point is line endings. Inside a verbatim literal the newlines are whatever the source file uses, while the separator uses `Environment.NewLine`. The two may differ by a carriage return on some machines. Postgres treats either as whitespace, and the migration's own SQL already depends on the source newlines, so this changes nothing semantically.

The splice points also need care. In each method, the first literal must end right after the `)` that closes the `sale_gl` CTE, with its newline. The helper's output follows. The second literal opens with a newline and then the `UNION ALL` that introduces that method's bank branch. The helper emits no trailing newline, so I get ")", the seven blocks, then "UNION ALL" and the bank select on their own lines, as today. The ordering inside `Down` is untouched: the trigger function, then the id rescale, then the column type change, then this function. So the rollback still recreates the function only after `id` is back to `bigint`.

No caller-visible name changes. The migration id, class name and all three SQL functions keep their signatures and return columns, and the helper is private. Databases that already applied this migration are unaffected, because nothing about the recorded migration changes. Running `Down` and `Up` again issues the same `CREATE OR REPLACE` statements as before. To pin this down, I would generate the SQL script for this migration in both directions before and after the refactor, then compare the `gl_accounts_ledger_details` bodies with whitespace normalised. They should be identical, with seven branches numbered 1 to 7 naming tables a to g, followed by the direction-specific bank branch.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -107,47 +109,7 @@
 	FROM system_setup 
 	WHERE id LIKE '#%'
 )
-	SELECT 1 AS ledger, ledger_a_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_a_transaction_detail
-	JOIN ledger_a_transaction ON ledger_a_transaction.id = ledger_a_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 2 AS ledger, ledger_b_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_b_transaction_detail
-	JOIN ledger_b_transaction ON ledger_b_transaction.id = ledger_b_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 3 AS ledger, ledger_c_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_c_transaction_detail
-	JOIN ledger_c_transaction ON ledger_c_transaction.id = ledger_c_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 4 AS ledger, ledger_d_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_d_transaction_detail
-	JOIN ledger_d_transaction ON ledger_d_transaction.id = ledger_d_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 5 AS ledger, ledger_e_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_e_transaction_detail
-	JOIN ledger_e_transaction ON ledger_e_transaction.id = ledger_e_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 6 AS ledger, ledger_f_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_f_transaction_detail
-	JOIN ledger_f_transaction ON ledger_f_transaction.id = ledger_f_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 7 AS ledger, ledger_g_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_g_transaction_detail
-	JOIN ledger_g_transaction ON ledger_g_transaction.id = ledger_g_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
+" + LedgerTransactionSelects() + @"
 UNION ALL
 	SELECT ledger, (CASE WHEN ledger_type = 'L' THEN id * 10 ELSE id END)::bigint AS id, date, '*-' || vendor_id AS vendor_id, amount AS total_amount, gl_account_id AS account_id, amount, '' AS remark
 	FROM ledger_bank_transactions
@@ -313,47 +275,7 @@
 	FROM system_setup 
 	WHERE id LIKE '#%'
 )
-	SELECT 1 AS ledger, ledger_a_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_a_transaction_detail
-	JOIN ledger_a_transaction ON ledger_a_transaction.id = ledger_a_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 2 AS ledger, ledger_b_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_b_transaction_detail
-	JOIN ledger_b_transaction ON ledger_b_transaction.id = ledger_b_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 3 AS ledger, ledger_c_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_c_transaction_detail
-	JOIN ledger_c_transaction ON ledger_c_transaction.id = ledger_c_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 4 AS ledger, ledger_d_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_d_transaction_detail
-	JOIN ledger_d_transaction ON ledger_d_transaction.id = ledger_d_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 5 AS ledger, ledger_e_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_e_transaction_detail
-	JOIN ledger_e_transaction ON ledger_e_transaction.id = ledger_e_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 6 AS ledger, ledger_f_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_f_transaction_detail
-	JOIN ledger_f_transaction ON ledger_f_transaction.id = ledger_f_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
-UNION ALL
-	SELECT 7 AS ledger, ledger_g_transaction.id, date, vendor_id, total_amount, account_id, amount, remark
-	FROM ledger_g_transaction_detail
-	JOIN ledger_g_transaction ON ledger_g_transaction.id = ledger_g_transaction_detail.id
-	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
-		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END
+" + LedgerTransactionSelects() + @"
 UNION ALL
 	SELECT ledger, id, date, '*-' || vendor_id AS vendor_id, amount AS total_amount, gl_account_id AS account_id, amount, '' AS remark
 	FROM ledger_bank_transactions
@@ -361,5 +283,20 @@
 		AND date BETWEEN bal_sheet_start_date AND bal_sheet_end_date
 $BODY$;");
         }
+
+        // Ledgers 1 through 7 are stored in ledger_a_transaction through ledger_g_transaction.
+        private static string LedgerTransactionSelects()
+        {
+            return string.Join(Environment.NewLine + "UNION ALL" + Environment.NewLine,
+                Enumerable.Range(1, 7).Select(ledger =>
+                {
+                    var table = $"ledger_{(char)('a' + ledger - 1)}_transaction";
+                    return $@"	SELECT {ledger} AS ledger, {table}.id, date, vendor_id, total_amount, account_id, amount, remark
+	FROM {table}_detail
+	JOIN {table} ON {table}.id = {table}_detail.id
+	WHERE amount <> 0 AND account_id BETWEEN start_gl_id AND end_gl_id
+		AND CASE WHEN account_id < (SELECT id FROM sale_gl) THEN date BETWEEN bal_sheet_start_date AND bal_sheet_end_date ELSE date BETWEEN pl_start_date AND pl_end_date END";
+                }));
+        }
     }
 }
